The click handler of the vertex fill dialog is hard to follow. Sorting the selected vertices along edges sits inline in the middle of it, moving items between two lists while tracking flags. The neighbour normals are gathered in several passes through a list that serves nothing else, the same error box is spelled out twice, and a flag repeats what the polygon count already tells. Make the handler shorter and free of this duplicate bookkeeping, so later changes are safer. Users must notice nothing: same polygons, winding, messages and single undo step.

The handler behind the fill button does several jobs in one body, and the largest is the ordering of the selected vertices. When chkUseSelectionOrder is not ticked, it starts from the first vertex and walks connected neighbours, one nested block inside another, until the chain is complete or stops. That is a self-contained calculation: it needs the primitive and the vertices, and it yields a list. Nothing in it concerns the dialog, so it is the natural piece to lift out.

What makes the walk hard to read is its bookkeeping. A vertex that gets picked is added to newVertexList, removed from toFillVertices, made the current vertex and recorded through foundVertex, followed by a break. The original size has to be saved in vertsCount because the source list shrinks during the loop. At the end toFillVertices is cleared and refilled from the other list. The removal, the saved count and the closing refill exist only because the input list is consumed as the walk proceeds.

If the input is left untouched, most of this disappears. A neighbour is eligible when it is in the input and not yet in the result. This is the same condition as today's, because a vertex only leaves toFillVertices at the moment it enters newVertexList. Anything in the input but not in the result has therefore never been removed. The saved count becomes simply the count of the input, and the closing clear and refill turn into an assignment of the returned list.

I take a four-vertex example, with A, C, B, D selected in that order on a quad whose edges run A-B, B-C, C-D and D-A. Suppose the neighbours of A come back as B, D. The present lines pick B from A, then C from B since A is already used, then D from C, giving A, B, C, D. The new walk asks the same question of the same neighbours in the same order, finds B, C and D in turn, and returns A, B, C, D.

The early stop matters just as much. With A, B and C selected, where A and B are joined and C touches neither, the present loop reaches B, finds nothing further and breaks with two vertices. The check for fewer than 3 then shows the message about ordering and moves on to the next primitive. The new helper returns A and B, the caller still tests the count, and the outcome is the same. I keep that check in the handler, since the helper should calculate and not decide what the user is told.

It is tempting to go further and test only one of the two lists, but the two conditions are not interchangeable if a vertex ever appears twice in the selection. Take A, B, A with A and B joined. Today the first A is removed, the second stays behind, and the membership test on newVertexList is what stops it from being used again, so the result is A, B. Keeping both conditions gives A, B in the new version too. I probably never meet such a selection, but there is no reason to depend on that.

To find the next neighbour I use FindIndex on the list that GetConnectedVertices returns. A search that returns the vertex itself would need a null comparison to signal failure, which assumes something about the Vertex type that this change has no need to assume. An index below zero is unambiguous, and it replaces both the flag and the inner loop. It also keeps first-match behaviour, which is what the greedy order depends on.

The helper reads the first element of its argument without a guard. That is safe where it is called, because a primitive with fewer than 3 vertices has already been skipped by the earlier check. Making it private and static keeps it out of reach of other classes and shows that it touches no dialog state. Its comment carries over the existing caveats: odd scenery may confuse it, and a chain that stops early drops the remaining vertices.

The normal check has a milder form of the same trouble. It collects affectedPolys in one pass, builds oNormals from it in a second, and adds those up in a third. The middle list is used for nothing but the sum. I can add each normal at the moment a polygon is first met, so one nested loop does the work. The order of addition is the order in which polygons enter affectedPolys, exactly as before, so the floating-point total does not shift either.

The uniqueness test has to stay. Suppose two of the vertices share a polygon with normal (0,0,1) and one of them also belongs to a polygon with normal (1,0,0). Today the sum is (1,0,1), which normalizes to about (0.707,0,0.707). Skipping polygons already in affectedPolys gives the same (1,0,1). Without that test the shared polygon would count twice and the sum would become (1,0,2), tilting the average. A short comment at that point tells the next reader why the list is still there.

With no neighbouring polygons the loop body never runs and sum remains zero, so the existing remark about NaN and the kept winding holds unchanged. I leave the normalizing step alone. Handling the zero case explicitly might read better, but it would be a separate decision and gains nothing here.

The undoPending flag is the other redundant piece. It is true until the first snapshot is pushed and false afterwards. The closing message reports polys as the number of polygons created, so polys is zero until the first one is done, and testing it for zero says the same thing. This rests on every pass that pushes a snapshot also going on to raise the count, which I have to confirm by reading the rest of the loop. With two fillable primitives, the first sees 0 and pushes, the second sees 1 and does not.

Two error boxes share the caption "Oops!", the OK button and the error icon, differing only in text. A small ShowError method holds those three choices, and each call site is left with just its message. I fix the caption and icon inside it instead of taking them as parameters, because a wrapper with the full argument list would save nothing. The message texts stay character for character, and each call is still followed by the continue that skips only the current primitive.

The constructor and the handler keep their signatures, so the plugin that creates this dialog and the event wiring are unaffected. A test should pin the ordering above all: the quad selected out of order, the chain that stops at two vertices, and a repeated vertex. For the whole handler I would check that two fillable primitives produce one undo step, that a click where every primitive is skipped produces none, and that a face built opposite to its neighbours still ends up flipped.

@@ -22,7 +22,6 @@
         private void cmdFill_Click(object sender, EventArgs e)
         {
             int polys = 0;
-            bool undoPending = true;
             foreach (Primitive prim in Selection.PrimitiveList)
             {
                 //check all the selected verts belong to this primitive, update the relevant selection object, and get count before we do anything
@@ -35,49 +34,16 @@
                 // Only this primitive is skipped; the others are still processed.
                 if (toFillVertices.Count<3)
                 {
-                    MessageBox.Show("You must select at least 3 vertices per selected primitive on which you wish to form polygons.", 
-                        "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("You must select at least 3 vertices per selected primitive on which you wish to form polygons.");
                     continue;
                 }
 
                 if (chkUseSelectionOrder.Checked == false) {
-                    // this simple algorithm attempts to recreate the polygon based on the order of attached edges
-                    // this could struggle if there are some very weird edge cases in scenery
-                    List<Vertex> newVertexList = new List<Vertex>();
-                    int vertsCount = toFillVertices.Count;
-                    // Ordering starts from the first selected vertex and greedily takes the first
-                    // unused connected neighbour at each step.
-                    Vertex curVertex = toFillVertices[0];
-                    newVertexList.Add(curVertex);
-                    toFillVertices.Remove(curVertex);
-                    while (newVertexList.Count < vertsCount)
-                    {
-                        //get connected vertices and for each one in the list of toFillVertices, check if it's not yet in the newVertexList - if yes=take it, if no=move on
-                        // if none of the connected vertices are in the toFillVertices list, break - we've done what we can
-                        List<Vertex> connectedVertices = GeometryHelper.GetConnectedVertices(prim, curVertex);
-                        bool foundVertex = false;
-                        foreach (Vertex cV in connectedVertices)
-                        {
-                            if (newVertexList.Contains(cV) == false && toFillVertices.Contains(cV))
-                            {
-                                newVertexList.Add(cV);
-                                toFillVertices.Remove(cV);
-                                foundVertex = true;
-                                curVertex = cV;
-                                break;
-                            }
-                        }
-                        // If the chain stops early, only the vertices reached so far are kept and
-                        // the rest are dropped.
-                        if (foundVertex == false) break;
-                    }
-                    toFillVertices.Clear();
-                    toFillVertices.AddRange(newVertexList);
+                    toFillVertices = OrderAlongEdges(prim, toFillVertices);
                     // A chain of fewer than 3 makes no polygon, so this primitive is skipped.
                     if (toFillVertices.Count < 3)
                     {
-                        MessageBox.Show("The selected vertices could not be ordered along edges. Tick \"Build using vertex selection order\" to use the order you selected them in.",
-                            "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError("The selected vertices could not be ordered along edges. Tick \"Build using vertex selection order\" to use the order you selected them in.");
                         continue;
                     }
                 }
@@ -92,8 +58,7 @@
 
                 // One undo snapshot covers every polygon made in this click, and none is pushed if
                 // every primitive is skipped.
-                if (undoPending) Global.Instance.PushUndo();
-                undoPending = false;
+                if (polys == 0) Global.Instance.PushUndo();
 
                 //create a new polygon
                 Polygon p = new Polygon();
@@ -111,25 +76,22 @@
 
                     //get polys that use verts of this, get their normals, and get the average, and if the normal is rubbish, flip the poly.
                     List<Polygon> affectedPolys = new List<Polygon>();
+                    // Summing then normalizing gives the mean direction, e.g. (0,0,1)+(1,0,0)
+                    // becomes about (0.707,0,0.707).
+                    Vector3d sum = Vector3d.Zero;
                     // The new polygon is added to the primitive only after this check, so it never
                     // counts toward its own average.
                     foreach (Vertex v in toFillVertices)
                     {
                         foreach (Polygon op in GeometryHelper.GetPolygonsUsingVertex(prim, v))
                         {
-                            if (affectedPolys.Contains(op) == false) affectedPolys.Add(op);
+                            // A polygon that shares several of these vertices counts only once.
+                            if (affectedPolys.Contains(op)) continue;
+                            affectedPolys.Add(op);
+                            Vector3 n = GeometryHelper.GetPolygonNormal(prim, op);
+                            sum += new Vector3d(n.X, n.Y, n.Z);
                         }
                     }
-
-                    List<Vector3> oNormals = new List<Vector3>();
-                    foreach (Polygon op in affectedPolys)
-                    {
-                        oNormals.Add(GeometryHelper.GetPolygonNormal(prim, op));
-                    }
-                    // Summing then normalizing gives the mean direction, e.g. (0,0,1)+(1,0,0)
-                    // becomes about (0.707,0,0.707).
-                    Vector3d sum = Vector3d.Zero;
-                    foreach (Vector3 n in oNormals) sum += new Vector3d(n.X, n.Y, n.Z);
                     // With no neighbouring polygons the sum is zero, so normalizing yields NaN,
                     // the dot test below is false, and the polygon keeps its built winding.
                     sum.Normalize();
@@ -153,5 +115,31 @@
             MessageBox.Show(polys.ToString() + " polygons created. If you don't see them, they might be backfacing and you'll have to flip them.", 
                 "Done");
         }
+
+        // This simple algorithm attempts to recreate the polygon based on the order of attached edges.
+        // It could struggle if there are some very weird edge cases in scenery.
+        // Ordering starts from the first vertex and greedily takes the first unused connected
+        // neighbour at each step. If the chain stops early, only the vertices reached so far are
+        // returned and the rest are dropped. The given list is not changed.
+        private static List<Vertex> OrderAlongEdges(Primitive prim, List<Vertex> vertices)
+        {
+            List<Vertex> ordered = new List<Vertex>();
+            Vertex curVertex = vertices[0];
+            ordered.Add(curVertex);
+            while (ordered.Count < vertices.Count)
+            {
+                List<Vertex> connectedVertices = GeometryHelper.GetConnectedVertices(prim, curVertex);
+                int next = connectedVertices.FindIndex(cV => vertices.Contains(cV) && ordered.Contains(cV) == false);
+                if (next < 0) break;
+                curVertex = connectedVertices[next];
+                ordered.Add(curVertex);
+            }
+            return ordered;
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
